When a stored group or price reference cannot be resolved after import, the warning names only the key. A dropped quantity then disappears from the sums without anyone learning its size or type. Two related situations leave no sign at all: a sum read while references are still pending, and a sum "before" a group that is not among the groups passed in.

Both warnings should identify the affected quantity, and the two silent cases should be traceable when someone switches diagnostics on. Apart from the warning texts, results and behaviour must stay as they are.

The weakness shows most clearly in ResolveGroupReferences. When a calculation group key is not found, the method calls OnError with only the key and then removes the entry. The user learns that something has been removed, but not what. A quantity of 0.5 and one of 5000 produce exactly the same message, and two lost entries that share a key produce two identical lines.

Take an entry with Id 3, type Input, value 12.5 and the unknown key G7. Today the text is "Gruppenreferenz 'G7' konnte nicht aufgelöst werden, Menge wird entfernt". With the new lines, under a German culture, it becomes "Gruppenreferenz 'G7' (Eintrag 3, Typ Input, Wert 12,5) konnte nicht aufgelöst werden, Menge wird entfernt". That is enough to find the line in the source document and enter the quantity again by hand.

The price reference warning has the same gap, so it gets the same description. I considered making it also say that the quantity is kept, but that would not always be true. If an entry has both keys unknown, the calculation group branch has already removed it by the time the price branch warns about it. The existing wording makes no claim either way, so I keep it and only add the details. With Id, type and value in both messages, a reader can also tell that the two warnings concern the same entry.

I pass one prepared string to OnError instead of four separate arguments. Both calls currently hand over a single string for the {0} placeholder, and I would rather stay with that form than rely on how the method treats several values of mixed types. The small helper DescribeReference therefore returns the quoted key plus the bracketed details, and the quotes move out of the message format into the helper. The key still ends up as an argument and never as part of the format, so a key containing braces does no harm at this level.

The second gap is in GetSum. A pending import key means that the entry has not yet been tied to its group object, and the sum filters probably compare those objects. If code reads a sum too early, the quantity is either missed for its group or, where the sum takes in entries without a calculation group, counted as one of those, and the result merely looks too small or too large. Nothing throws and nothing is reported, which makes this ordering mistake slow to track down from the outside.

The third is in GetSumBeforeCalcGroup. The loop stops when it meets the group's Index among the dictionary keys. If the Index never turns up, the loop simply runs to the end and every group is added. With groups A, B and C holding 10, 20 and 5 and a requested group D, the result is 35. That is indistinguishable from a legitimate sum before some later group. The new lines still return 35, but with diagnostics on they also write "Gruppe 'D' fehlt unter den 3 übergebenen Gruppen, alle werden summiert". For a requested group C the result is 30 before and after, and nothing is written.

For these two cases I do not want to go through the user-facing error object. Neither method receives one, and adding a parameter would touch callers across the program. Throwing is out as well, because returning the full sum for an unknown group is established behaviour that some caller may depend on. A TraceSource from the standard library fits better: it needs no signature change, and it can be enabled on its own under the full class name.

A TraceSource created with only a name has its level set to Off, so an ordinary installation writes nothing. That matters because position code reads its quantities through GetSum, probably very often while a project is being calculated. Both checks ask the switch first, so while tracing is off the cost is one level test per call and no text is built. When it is on, the same pending entry is reported on every read. I accept that, since each report marks a separate read that happened too early. What still has to be checked is that the build defines the TRACE symbol, because the trace calls are compiled out without it.

For the unknown group I compare the keys with the same != on strings that mirrors the loop's ==. ContainsKey would be the obvious shortcut, but it throws for a null Index, and it uses the dictionary's own comparer, which could disagree with the loop. A diagnostic must neither introduce an exception nor report something other than what the loop really does. An empty dictionary also counts as a missing group: the sum stays 0 and the message says 0 groups.

The source is a private static readonly field. Being static, it does not become part of the serialized state of an instance, so stored data keeps its shape. Being private, it cannot clash with anything in a derived class. The value in the description is formatted with the current culture, which suits the warnings because users read them. The trace messages reuse the same helper, so an entry looks the same in both outputs and can be matched by eye.

Tests should pin down the warning texts first. One entry with an unknown calculation group key should give one warning that contains key, Id, type and value, and the entry should be gone afterwards. An unknown price key should give the extended text while the entry remains. An entry with both keys unknown should give two warnings with the same details. The value should be checked under a fixed culture, otherwise the decimal separator makes the test depend on the machine.

For the traces, a test can attach a listener to the source and raise its level. A sum read with a pending key should write one warning per pending key, and the same read after resolving should write none. The unknown group example should return 35 and write one message. The same calls with the level left at Off should return identical sums and write nothing, which confirms that the diagnostics only observe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes.Pos.Attributes;
 using static LanbeVio.Logics.Calculations.CalcEnums;
@@ -18,6 +19,12 @@
 namespace LanbeVio.DataTypes.Pos.Menge {
     [Serializable]
     public class MengeClass {
+        /// <summary>
+        /// Reports group references that distort a sum without raising an error. The source carries
+        /// the full class name and stays silent until its level is raised, as sums are read often.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(MengeClass).FullName);
+
         public MengenEntryCol Entries;
 
         public MengeClass() {
@@ -143,6 +150,12 @@
             if (cg == null) {
                 return sum;
             }
+            // The keys are compared exactly as in the loop below; ContainsKey would throw for a
+            // null Index and could use a different comparer.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning) && list.Keys.All(key => key != cg.Index)) {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Gruppe '{0}' fehlt unter den {1} übergebenen Gruppen, alle werden summiert", cg.Index, list.Count);
+            }
             foreach (var kvp in list) {
                 if (cg.Index == kvp.Key) {
                     break;
@@ -175,6 +188,8 @@
         /// <returns></returns>
         public Decimal GetSum(List<ICalcGroup> cgList, IPriceGroup pg, ICalcFilter cf, MType mType = MType.None, Decimal precision = 0.001m) {
             Decimal ret = 0;
+            // Only reports; entries with pending references are summed or skipped as before.
+            TraceUnresolvedReferences();
             foreach (var cg in cgList) {
                 // When exactly one non-null group is requested and no entry carries its Index with
                 // the requested price group and type, entries without any calculation group are
@@ -265,8 +280,40 @@
         }
 
         /// <summary>
+        /// Quoted reference key followed by the Id, type and value of the entry that carries it, for
+        /// example 'G7' (Eintrag 3, Typ Input, Wert 12,5). The value follows the current culture.
+        /// </summary>
+        private static string DescribeReference(string key, MengenEntry me) {
+            return string.Format("'{0}' (Eintrag {1}, Typ {2}, Wert {3})", key, me.Id, me.Type, me.Value);
+        }
+
+        /// <summary>
+        /// Traces every entry that still carries an import key while a sum is read. The sum filters
+        /// compare resolved groups, so such an entry is not matched for the group its key names.
+        /// </summary>
+        private void TraceUnresolvedReferences() {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            foreach (var me in Entries) {
+                if (!string.IsNullOrEmpty(me.CalcGroupImport)) {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Summe gelesen, bevor Gruppenreferenz {0} aufgelöst ist",
+                        DescribeReference(me.CalcGroupImport, me));
+                }
+                if (!string.IsNullOrEmpty(me.PriceGroupImport)) {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Summe gelesen, bevor Preisreferenz {0} aufgelöst ist",
+                        DescribeReference(me.PriceGroupImport, me));
+                }
+            }
+        }
+
+        /// <summary>
         /// An entry whose calculation group key cannot be found is dropped with a warning, while an
-        /// unknown price group key only warns and leaves the entry's PriceGroup as it was. The
+        /// unknown price group key only warns and leaves the entry's PriceGroup as it was. Both
+        /// warnings give the entry's Id, type and value next to the key, so that a lost quantity
+        /// can be found in the source and entered again. The
         /// import keys are cleared afterwards so a repeated call does not process them again;
         /// looping over a ToList copy allows the removals.
         /// </summary>
@@ -282,7 +329,8 @@
                     }
                     else {
                         ae.OnError("Mengenreferenz", ErrorType.Warning,
-                            "Gruppenreferenz '{0}' konnte nicht aufgelöst werden, Menge wird entfernt", m.CalcGroupImport);
+                            "Gruppenreferenz {0} konnte nicht aufgelöst werden, Menge wird entfernt",
+                            DescribeReference(m.CalcGroupImport, m));
                         Entries.Remove(m);
                     }
                     m.CalcGroupImport = null;
@@ -293,7 +341,10 @@
                     }
                     else {
                         ae.OnError("Mengenreferenz", ErrorType.Warning,
-                            "Preisreferenz '{0}' konnte nicht aufgelöst werden", m.PriceGroupImport);
+                            // The entry may already have been removed above, so the text does not
+                            // say whether the quantity is kept.
+                            "Preisreferenz {0} konnte nicht aufgelöst werden",
+                            DescribeReference(m.PriceGroupImport, m));
                     }
                     m.PriceGroupImport = null;
                 }
